The receipt tests can read the opener's marker file in the moment after it is created but before the path is written into it. They then get an empty path and fail with an unrelated exception. Treat an empty or busy marker as not yet written, and report a missing opened document plainly.

OpenedDocument polls until `File.Exists(TestEnvironment.Opened)` is true, then reads and trims the marker's text. Existence is not the same as being written. The opener probably creates the file and writes the path in two steps, so the poll can stop on an empty marker. It then returns "". Receipt treats only null as "nothing opened", so it calls `File.ReadAllText("")` and fails with an ArgumentException instead of a test assertion. In ThePdfIsSavedUnderPDFDirPathAndTheRecordLocator the path would be "", and Assert.Matches would fail against an empty string. That points at the file name pattern rather than at the timing. A read that collides with the writer still holding the file open can also throw an IOException out of the test.

The loop already has the right shape: about 50 tries at 100 ms, stopping early. I want to keep that budget and change only what counts as done, which is non-empty marker text. I put the read in a small helper that returns null when the file is absent or cannot be read yet. The loop then stops on actual content. I do not lengthen the wait, because the failed-response test relies on the poll giving up and returning null.

With the loop condition checked as "read, then bound", the marker is read once more after the last sleep, so a path written near the end still counts. If the marker stays empty through the whole wait, the result is null rather than "". A run with an empty marker now reads as "no document opened", which is the truth. Receipt also gets a clearer failure when the opener was handed a path that does not exist. It asserts existence with a message naming that path, instead of throwing FileNotFoundException from ReadAllText.

For example, suppose the marker exists but is empty on the first check. Today the loop stops at once and OpenedDocument returns "". Under the new lines it sleeps and re-reads until the path appears, for instance "/tmp/pdf/XAR7T2 - 20240101-120000.Pdf", and returns that path. If the marker holds a path whose file is absent, Receipt fails with "The document opener was handed <path>, which does not exist." Existing callers of HostOn and Receipt are unaffected.

@@ -40,6 +40,9 @@
             // message was shown.
             string texts = string.Join("|", Dialogs.Answer("OK", new frmETRMain().Show));
             string opened = OpenedDocument();
+            // A path that names no file means the opener was handed something that was never
+            // written, which should fail here rather than as a missing-file exception.
+            Assert.True(opened == null || File.Exists(opened), "The document opener was handed " + opened + ", which does not exist.");
             pdf = opened == null ? null : File.ReadAllText(opened);
             return texts;
         }
@@ -48,9 +51,18 @@
         static string OpenedDocument()
         {
             // Polls up to 50 times at 100 ms, about five seconds, because the path is written
-            // after the form returns.
-            for (int i = 0; i < 50 && !File.Exists(TestEnvironment.Opened); i++) Thread.Sleep(100);
-            return File.Exists(TestEnvironment.Opened) ? File.ReadAllText(TestEnvironment.Opened).Trim() : null;
+            // after the form returns. The marker can exist before its text is written, so an
+            // empty marker counts as not yet written, and one that stays empty gives null.
+            string path;
+            for (int i = 0; string.IsNullOrEmpty(path = MarkerText()) && i < 50; i++) Thread.Sleep(100);
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
+
+        /// <summary>The marker's trimmed text; null when it is absent or still held by its writer.</summary>
+        static string MarkerText()
+        {
+            try { return File.Exists(TestEnvironment.Opened) ? File.ReadAllText(TestEnvironment.Opened).Trim() : null; }
+            catch (IOException) { return null; }
         }
 
         [Fact]
